When a control has just been added, the browser learns only two things about its action lists: whether any list has items, and whether a panel should open by itself. It cannot tell which list asked to open, how many lists there are, or how many items each holds, so it cannot go straight to the right one. For newly added controls, the element snapshot should describe every action list in designer order and point to the list to open, or say clearly that none qualifies. The existing flags must keep their values, and other elements should report no list details.

The snapshot that goes to the browser condenses everything about a new control's action lists into two booleans. In the isNew branch of Initialize, the loop goes over controlDesignerAdapter.ActionLists, remembers whether some list has AutoShow set and whether some list has at least one sorted item, and then forgets which list was which. HasActionList and AutoShowActionList are all that survives.

That is enough to decide whether a panel opens, but not what it should open on. A control with several lists may have only one that wants attention after the control is dropped on the form. The server knows its position during the scan and throws it away, so the client would have to ask again or guess. The useful step is to keep what the scan already learns.

The present comment makes one subtlety plain: the two flags can come from different lists. AutoShowActionList therefore does not promise that any single list both asks to open and has something in it. Whatever I add has to cover that case explicitly, because a client that reads the flag as pointing to a particular list would sometimes be wrong.

I want one small summary per list, holding its AutoShow wish and its item count, kept in designer order in a property called ActionLists. Next to it, AutoShowActionListIndex gives the position of the first list that has both AutoShow and items. The summaries are the raw facts and the index is the answer most clients want, so the rule for choosing the list lives in one place on the server.

I considered sending only the index. It is smaller, but in the mixed case it could say no more than that there is no match, leaving the client without a clue as to where the items are. I also considered sending the items themselves. That would make every new element's snapshot much heavier and would tie this class to the details of each item, so a count and a flag per list are a better fit for a summary.

Take lists A, with AutoShow and no items, and B, without AutoShow and with 2 items. The present loop sets the auto-show flag on A and the valid flag on B, then breaks, so HasActionList and AutoShowActionList are both true and nothing more is known. With the new lines both flags are still true, ActionLists holds a summary with AutoShow true and ItemCount 0 followed by one with AutoShow false and ItemCount 2, and AutoShowActionListIndex is -1.

Now take X without AutoShow and with 3 items, Y with AutoShow and 1 item, and Z without AutoShow and with 4 items. Today the loop breaks at Y with both flags true, and Z is never looked at. Afterwards the flags are the same, ActionLists has three summaries with counts 3, 1 and 4, and AutoShowActionListIndex is 1. That is the case the client gains most from, since it can go directly to Y.

The early break has to go, because a list of summaries that stops halfway would be misleading. The flags cannot change through this: they only ever move from false to true, and the loop breaks only once both are true. The cost is that GetSortedActionItems now runs on every list of a new control, where it could previously stop early. Such lists are probably few and short, but a list whose item building fails could now be reached where it was skipped before.

For elements that are not new, the code deliberately relies on the adapter's HasActionList and does not scan. I keep that as it is. ActionLists stays null there, which reads as not scanned, while a new control with no lists at all gets an empty list, which reads as scanned and found nothing. Widening the scan to every element would make each ordinary snapshot do extra work for a panel that opens by itself only on new ones.

The index needs care with its default. An int property starts at 0, and 0 is a valid position, so a markup chunk or an element that was never scanned would appear to point to its first list. The constructor is empty today, so I set AutoShowActionListIndex to -1 there. Every instance then starts with no list, and only the isNew branch can change that.

AutoShowActionList itself keeps its current rule, that some list asks to open and some list has items. Tightening it to require both from one list is tempting, but in the A and B example it would turn a panel that opens today into one that does not. The index carries the stricter meaning beside it, and a non-negative index always goes with a true flag, because the list it names satisfies both halves.

For callers the methods stay the same. The collection class calls Initialize with isNew and also feeds plain markup through the string overload, while the form builder service uses the one-argument form and registers this type for script generation. Both keep compiling. What they will notice is two additional values on every element sent to the browser; since these are additions, client code that reads the existing names probably carries on unaffected, though any script that walks all properties of an element should be checked.

The summary type can sit next to this class in the same namespace, with an Initialize that reads the wrapper, in the same way that a ClientDesignerRegion stands for one region. Keeping it top level rather than nested gives it a plain type name, which probably matters if script proxies are ever generated for it. The comments that describe the scan also need to change, since the one about the loop breaking would otherwise be false, and the class header should mention the new data.

Tests should pin the two examples above, including the flags, so that removing the break is shown to be harmless. A new control whose only list has AutoShow and no items should give both flags false, one summary and an index of -1, and two qualifying lists should yield the position of the first. An element initialised with isNew false, and a plain markup chunk, should both have a null ActionLists and an index of -1.

@@ -2,8 +2,10 @@
  * Turns one element designer into a serializable snapshot for the browser. It always holds the id
  * and design-time HTML; HTML control designers add tag, resize and move flags and the control type
  * name. Control designers also add template mode, their displayed regions (each a
- * ClientDesignerRegion, which can nest further element designers) and action-list flags. The
- * string overload sets only DesignTimeHtml, for runs of plain markup between controls.
+ * ClientDesignerRegion, which can nest further element designers) and action-list flags. Newly
+ * added control designers also carry a summary of each action list and the position of the one
+ * to open. The string overload sets only DesignTimeHtml, for runs of plain markup between
+ * controls.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Design;
@@ -17,10 +19,12 @@
 	public class ClientFormElementDesigner
 	{
 		private List<ClientDesignerRegion> regions;
+		private List<ClientActionListSummary> actionLists;
 
 		public ClientFormElementDesigner()
 		{
-
+			// 0 is a valid position, so "no list" has to be set explicitly.
+			AutoShowActionListIndex = -1;
 		}
 
 		public string Id
@@ -105,6 +109,28 @@
 			set;
 		}
 
+		/// <summary>
+		/// One summary per action list, in designer order. Assignments are ignored; the list is
+		/// only created for newly added control designers and stays null for all others. It is
+		/// empty when a new control has no action lists.
+		/// </summary>
+		public List<ClientActionListSummary> ActionLists
+		{
+			get { return actionLists; }
+			set { }
+		}
+
+		/// <summary>
+		/// Position in ActionLists of the first list that asks to be shown and has items, or -1.
+		/// It can be -1 while AutoShowActionList is true, because that flag may combine two
+		/// different lists.
+		/// </summary>
+		public int AutoShowActionListIndex
+		{
+			get;
+			set;
+		}
+
 		public int ContainingRegionIndex
 		{
 			get;
@@ -118,7 +144,8 @@
 
 		/// <summary>
 		/// isNew marks elements that were just added. For these the action lists are scanned
-		/// directly so the client can open an auto-show panel right away.
+		/// directly and summarized in ActionLists, so the client can open an auto-show panel on
+		/// the right list straight away.
 		/// </summary>
 		internal void Initialize(FormElementDesigner elementDesigner, bool isNew)
 		{
@@ -165,45 +192,73 @@
 					}
 
 					// The two flags can come from different lists. With lists [A: auto-show, no
-					// items; B: not auto-show, 2 items], the first pass sets the auto-show flag
-					// and the second the valid flag, and the loop then breaks.
+					// items; B: not auto-show, 2 items], A sets the auto-show flag and B the valid
+					// flag. AutoShowActionListIndex stays -1 then, as no single list has both.
 					bool hasValidActionList = false, hasAutoShowActionList = false;
 					if (isNew)
 					{
-						foreach (DesignerActionListWrapper item in controlDesignerAdapter.ActionLists)
+						InitializeActionLists(controlDesignerAdapter);
+
+						foreach (ClientActionListSummary actionList in actionLists)
 						{
-							if (item.AutoShow)
+							if (actionList.AutoShow)
 							{
 								hasAutoShowActionList = true;
 							}
-							if (item.GetSortedActionItems().Count > 0)
+							if (actionList.ItemCount > 0)
 							{
 								hasValidActionList = true;
 							}
-
-							if (hasAutoShowActionList && hasValidActionList)
-							{
-								break;
-							}
 						}
+
+						AutoShowActionListIndex = FindAutoShowActionListIndex();
 					}
 					else
 					{
 						// For existing elements only the adapter's HasActionList is used and the
 						// auto-show flag stays false. As a result, AutoShowActionList can only be
-						// true for new elements.
+						// true for new elements, and only those get ActionLists.
 						hasValidActionList = controlDesignerAdapter.HasActionList;
 					}
 
 					this.HasActionList = hasValidActionList;
-					// Auto-show needs a list with items too, so an auto-show list with no items
-					// never opens an empty panel.
+					// Auto-show needs a list with items too, so the panel never opens when all
+					// lists are empty.
 					this.AutoShowActionList = (hasValidActionList && hasAutoShowActionList);
 				}
 			}
 		}
 
 		/// <summary>
+		/// Summarizes every action list, including empty ones, so that positions in ActionLists
+		/// match those in the designer.
+		/// </summary>
+		private void InitializeActionLists(ControlDesignerAdapter controlDesignerAdapter)
+		{
+			actionLists = new List<ClientActionListSummary>();
+
+			foreach (DesignerActionListWrapper item in controlDesignerAdapter.ActionLists)
+			{
+				var summary = new ClientActionListSummary();
+				summary.Initialize(item);
+				actionLists.Add(summary);
+			}
+		}
+
+		private int FindAutoShowActionListIndex()
+		{
+			for (int i = 0; i < actionLists.Count; i++)
+			{
+				if (actionLists[i].AutoShow && actionLists[i].ItemCount > 0)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// Used for plain markup chunks that have no designer, so every other property keeps its
 		/// default.
 		/// </summary>
@@ -212,4 +267,31 @@
 			this.DesignTimeHtml = designTimeHtml;
 		}
 	}
+
+	/// <summary>
+	/// What the browser needs to know about one action list before its panel is opened.
+	/// </summary>
+	public class ClientActionListSummary
+	{
+		/// <summary>
+		/// The list's own setting, reported even when the list has no items.
+		/// </summary>
+		public bool AutoShow
+		{
+			get;
+			set;
+		}
+
+		public int ItemCount
+		{
+			get;
+			set;
+		}
+
+		internal void Initialize(DesignerActionListWrapper actionList)
+		{
+			AutoShow = actionList.AutoShow;
+			ItemCount = actionList.GetSortedActionItems().Count;
+		}
+	}
 }
